When a caller starts the environmental indicators cycle for one farm, it can pass a harvest year along with the farm, but that year is silently ignored. The indicators are always loaded for the harvest year held in the iteration parameters, so the report can show figures for a different year than the one requested.

A year passed with the farm should decide which indicators are printed for it. With no year passed, or when farms are explicitly selected, the iteration parameters' year should still apply. A year given for one farm must never be used for another.

InitCycleFromFarmId takes a farm id and a harvest year id, and its body only ever uses the first. It clears SelectedIds, builds a one-element list from farmId.Value, stores that list in CycleIds and returns its count. Nothing reads harvestYearId. The signature promises a choice that the method does not honour, and a caller gets no sign that its argument is dropped.

The other half of the cause is where the printing filter is built. Its HarvestYearId always comes from casting IterationParameters to the environmental indicators parameters type and reading the year there. Even if the cycle remembered a year, this spot would not look at it. So both ends have to change: the cycle has to keep the year, and the filter has to prefer it when there is one.

A concrete case shows the effect. Suppose the iteration parameters hold year A, and a caller runs InitCycleFromFarmId with farm F1 and year B. At present the filter gets FarmId F1 and HarvestYearId A. With the change it gets F1 and B. If the same caller passes null for the year, the filter gets F1 and A both before and after, because null means that no particular year was asked for.

I considered writing the passed year into the iteration parameters, which would leave the filter code alone. I reject that because the parameters object is handed to the request from outside. FarmSelectionReportingRequest registers parameters in a dictionary under this iteration's StaticName, so the object probably outlives a single cycle. Changing it for one farm could alter the year for whatever reads it next. Keeping the year as private state of the request confines the choice to the cycle that made it.

The year only makes sense for the farm it arrived with. CycleIds is assigned by plain property assignment here, so it may well be replaced from elsewhere without going through InitCycleFromFarmId. If I kept only the year, a later cycle on farm F2 could pick up B, which was meant for F1. I therefore store the farm id next to the year and let a small helper, GetCycleHarvestYearId, return the year only when the farm being printed is the one it was stored for. Otherwise it returns null and the parameters decide.

Explicit selection needs the same care. When SelectedIds has entries, those win over CycleIds, and the remembered year belongs to the cycle, not to the selection. I look up the cycle year only inside the branch that falls back to CycleIds. If F1 is cycled with year B and then selected explicitly, the print uses year A from the parameters, as it does today. That branch is only entered when CycleIds has at least one element, so reading farmIds[0] there is safe. With no ids at all, indexing still fails while the filter is being built and still reaches the handler, as the existing comment says.

The type of the filter's HarvestYearId deserves attention, because these lines do not settle whether it is a Guid or a nullable Guid. Coalescing the two sources into one nullable variable and assigning that could fail to compile in the first case, and unwrapping it unconditionally could throw in the second when the parameters carry no year. I avoid both by assigning in two branches after the filter exists: the cycle year through its Value when it is present, and otherwise the parameters' property directly, which is the same assignment that is made now.

This has one side effect a caller could notice. When a cycle year is present, the filter no longer reads the iteration parameters. Today, a request whose IterationParameters is missing or of another type fails on the cast result and ends in IterationExceptionHandler, even if a year was passed with the farm. After the change such a request can go on to load its data with the year it was given. Without a cycle year, it fails and is handled as before. I think that is what an explicit year should mean.

InitCycleWithParameters calls InitCycleFromFarmId too, passing the year from the iteration parameters along with the parent farm's EXPLOIT_IDT. That argument is dropped today and now takes effect, but it is the parameters' own year, so the printed result is the same. The one nuance is timing: the year is taken when the cycle is initialised, not when the data is requested. It would only matter if something changed the parameters between those two moments, which is unlikely, though it still has to be checked among the reporting requests that drive this iteration.

The cast to the parameters type stands in full in two places, both solely to get the year. Since I am touching the filter's read anyway, I put the cast behind one private property, IndicatorsParameters, and use it in both. It keeps the same as cast, so a missing or wrong parameters object still fails at the same member access. The two sources of the year then read clearly side by side: what the cycle was given, and what the parameters say.

The public surface does not move. InitCycleFromFarmId keeps its name, parameters and return value, and the new members are all private. The factory's parameterless construction still works, and a fresh request starts with no remembered farm or year, so it reads the parameters. I describe the meaning of the year argument in the method's documentation, including what null does, because the ignored argument is exactly what made the old signature misleading.

Tests should check the year that reaches the filter or the data service. The cases that matter are F1 with B over parameters holding A, F1 with null, F1 with B followed by CycleIds replaced by F2, and F1 with B followed by an explicit selection of F1. Only the first should give B, and the other three should give A. A further case should cycle the same farm twice, first with B and then with null, and expect A, since each initialisation overwrites both remembered values.

@@ -5,9 +5,38 @@
 	/// <summary>
 	/// BÃ©nÃ©diction des indicateurs environnementaux
 	/// </summary>
+	/// <remarks>
+	/// La campagne vient de InitCycleFromFarmId quand elle y est fournie, sinon des
+	/// IterationParameters.
+	/// </remarks>
 	public class EnvironmentalIndicatorsIterationRequest : IterationRequestBase {
 
 		#region Properties
+		/// <summary>
+		/// Exploitation pour laquelle CycleHarvestYearId est valable
+		/// </summary>
+		private Guid? CycleFarmId {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Campagne fournie avec l'exploitation du cycle, null si aucune
+		/// </summary>
+		private Guid? CycleHarvestYearId {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// IterationParameters avec leur type propre aux indicateurs environnementaux
+		/// </summary>
+		private global::PV.Engine.Entities.Printing.IterationParameters.EnvironmentalIndicatorsIterationParameters IndicatorsParameters {
+			get {
+				return this.IterationParameters as global::PV.Engine.Entities.Printing.IterationParameters.EnvironmentalIndicatorsIterationParameters;
+			}
+		}
+
 		/// <summary>
 		/// Nom de l'itÃ©ration
 		/// </summary>
@@ -39,6 +68,18 @@
 		#region Methods
 
 		/// <summary>
+		/// Campagne fournie pour cette exploitation, null s'il faut celle des IterationParameters
+		/// </summary>
+		private Guid? GetCycleHarvestYearId(Guid farmId) {
+			// CycleIds can be replaced without InitCycleFromFarmId: a year kept for another farm
+			// must not be applied then.
+			if (this.CycleFarmId != farmId) {
+				return null;
+			}
+			return this.CycleHarvestYearId;
+		}
+
+		/// <summary>
 		/// evenement d'information valeur du bloc de donnÃ©es d'itÃ©ration
 		/// </summary>
 		public override bool NeedIterationData(object sender, Lanlavik.Reporting.Data.Behaviors.Request.NeedIterationDataEventArgs e) {
@@ -46,6 +87,8 @@
 				try {
 					global::PV.Engine.Entities.Printing.DalFilters.EnvironmentalIndicatorsPrintingFilter environmentalIndicatorsPrintingFilter;
 					Lanlavik.Data.BusinessResult businessResult;
+					// Stays null for selected farms: they use the year of the iteration parameters.
+					Guid? cycleHarvestYearId = null;
 					List<Guid> farmIds = new List<Guid>();
 
 					businessResult = new Lanlavik.Data.BusinessResult();
@@ -65,15 +108,21 @@
 					} else if (this.CycleIds != null && this.CycleIds.Count > 0) {
 						//all resources are printed
 						farmIds = this.CycleIds;
+						cycleHarvestYearId = GetCycleHarvestYearId(farmIds[0]);
 					}
 
 					environmentalIndicatorsPrintingFilter = new global::PV.Engine.Entities.Printing.DalFilters.EnvironmentalIndicatorsPrintingFilter {
 						// Only the first farm is used; an empty id list throws here and the error
 						// goes to the handler.
 						FarmId = farmIds[0],
-						HarvestYearId = (this.IterationParameters as global::PV.Engine.Entities.Printing.IterationParameters.EnvironmentalIndicatorsIterationParameters).HarvestYearId,
 						UsedFields = UsedFields
 					};
+					//the year given with the farm wins over the one of the iteration parameters
+					if (cycleHarvestYearId.HasValue) {
+						environmentalIndicatorsPrintingFilter.HarvestYearId = cycleHarvestYearId.Value;
+					} else {
+						environmentalIndicatorsPrintingFilter.HarvestYearId = this.IndicatorsParameters.HarvestYearId;
+					}
 					//Fill the Datasource with the result of the DstPrinting
 					e.DataSource = new Lanlavik.PV.Engine.DataAccess.DataAccessDalService().LoadEnvironmentalIndicators(environmentalIndicatorsPrintingFilter, this.Connect, businessResult);
 				} catch (Exception ex) {
@@ -95,19 +144,26 @@
 			if (parentReportIteration != null) {
 				// The parent farm record's EXPLOIT_IDT is cast directly, so DBNull throws.
 				idForDataContext = (Guid)parentReportIteration.CurrentDataRecord["EXPLOIT_IDT"];
-				InitCycleFromFarmId(idForDataContext, (this.IterationParameters as global::PV.Engine.Entities.Printing.IterationParameters.EnvironmentalIndicatorsIterationParameters).HarvestYearId);
+				// A parent farm is printed for the year of the iteration parameters.
+				InitCycleFromFarmId(idForDataContext, this.IndicatorsParameters.HarvestYearId);
 			}
 		}
 
 		/// <summary>
 		/// Permet d'initialiser le curseur avec l'exploitation
 		/// </summary>		
+		/// <param name="farmId">Exploitation du cycle</param>
+		/// <param name="harvestYearId">Campagne des indicateurs, null pour celle des IterationParameters</param>
+		/// <returns>Nombre d'exploitations du cycle</returns>
 		public int InitCycleFromFarmId(Guid? farmId, Guid? harvestYearId) {
 			this.SelectedIds = null;
 			List<Guid> farmIds = new List<Guid>();
 			farmIds.Add(farmId.Value);
 			if (farmIds.Count > 0) {
 				this.CycleIds = farmIds;
+				// The year is kept with its farm, and a null year clears the previous one.
+				this.CycleFarmId = farmId;
+				this.CycleHarvestYearId = harvestYearId;
 			}
 			return farmIds.Count;
 		}
